Press feedback depth is decided only by a button's size, so designers cannot tune a button for which the automatic 85% or 95% looks wrong. Let them set the pressed scale per button in the inspector, while buttons left alone keep today's behaviour.

The scale a press tweens to comes entirely from GetToScale, which asks IsSmallButton and multiplies the current localScale by one of two constants. The only inspector setting among these fields is playSound, so nothing on the component can influence the depth. The size test is a reasonable guess, but it is a hard step at SmallButtonsSize, 200: a button just over the limit shrinks noticeably less than a neighbour just under it, and a designer who wants them to match has no recourse.

I want an explicit opt-in toggle plus a factor, both serialized next to playSound. Exposing the two scale constants or the size limit instead would still leave the choice to the size rule, and would make someone work out which side of it a button falls on. A lone float with a magic value meaning automatic would save a field but read poorly in the inspector. The toggle starts off, so components already saved without these fields should keep the size-based choice.

Take a 150 by 180 button at scale 1. Today it always goes to 0.85, and a 300 by 100 one to 0.95. With the toggle on and the factor at 0.9, both go to 0.9. With the toggle off they still get 0.85 and 0.95. The factor stays relative to the current scale, as the constants are, so a button resting at 2 with 0.9 goes to 1.8 rather than jumping to an absolute 0.9.

I limit the slider to between 0.5 and 1, since feedback is meant to shrink; 1 simply means no visible shrink. The header comment describes the size rule as the whole story, so it has to mention the exception. Tests should pin both size cases with the toggle off, the same two with it on, and one button whose resting scale is not 1.

@@ -2,7 +2,8 @@
  * Gives a UI button press feedback by shrinking it while held and tweening back on release, plus
  * an optional default click sound. A press stores the current scale. It then tweens over 0.15 s
  * with cubic ease-out, to 85% for buttons whose scaled size is at most 200 by 200 and to 95%
- * otherwise. Release cancels that tween and tweens back to the stored scale.
+ * otherwise, unless the inspector overrides that choice with a fixed factor. Release cancels that
+ * tween and tweens back to the stored scale.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
         private const int SmallButtonsSize = 200;
 
         [SerializeField] private bool playSound = true;
+
+        [Tooltip("Use the pressed scale below instead of choosing one from the button size.")]
+        [SerializeField] private bool overridePressedScale = false;
+        [Tooltip("Scale while held, relative to the button's scale when pressed.")]
+        [Range(0.5f, 1f)]
+        [SerializeField] private float pressedScale = ScaleForBigButtons;
         
         private Button button;
         private Vector3 idleScale;
@@ -54,11 +61,16 @@
 
         Vector3 GetToScale()
         {
+            return transform.localScale * GetPressedFactor();
+        }
+
+        float GetPressedFactor()
+        {
+            if (overridePressedScale) return pressedScale;
+
             // Example: a 150 by 180 button at scale 1 shrinks to 0.85; a 300 by 100 button exceeds
             // the width limit and shrinks to 0.95.
-            return IsSmallButton (button) 
-                ? transform.localScale * ScaleForSmallButons 
-                : transform.localScale * ScaleForBigButtons;
+            return IsSmallButton (button) ? ScaleForSmallButons : ScaleForBigButtons;
         }
 
         private static bool IsSmallButton(Button button)
